The random mover takes its rest pose once, when Start runs, and nothing can change it afterwards. If another script repositions the object, the jitter keeps pulling it back around the old spot. Disabling the component also leaves the object frozen at whatever offset the last frame produced, slightly out of place. I want two things. Scripts should be able to give the mover a new rest pose and put the object back on it. There should also be an opt-in setting that snaps the object back to its rest pose when the component is disabled. Existing scenes must behave exactly as they do now.

Right now Start copies `transform.localPosition` and `transform.localRotation` into `initialPosition` and `initialRotation` and picks a random `seed`. Every Update then rebuilds the pose from those two fields plus Perlin offsets. That keeps offsets from accumulating, but it also means the rest pose is fixed for the component's lifetime. Both fields are private and only written in Start. Any code that moves the object, say a teleport or a level layout change, gets overwritten on the next Update, because Update assigns `transform.localPosition = initialPosition + posOffset` with no regard to what is there.

The second gap is disabling. When the component is switched off, Update stops and the transform keeps its last jittered values. Take a mover with only X enabled, a rest position of (0, 1, 0) and a noise sample of 0.8. The offset is 0.8 × 2 − 1 = 0.6, scaled by 0.1 × 1, giving a local position of (0.06, 1, 0). After disabling, the object stays at (0.06, 1, 0) forever, and the same goes for a leftover rotation of up to ±5 degrees on Y. For a "glitch" effect that is meant to stop, that leftover is visible.

I'll add a public method that sets the rest pose explicitly and another that puts the transform back onto it. These are the names scripts will call, so they have to be plain: `SetRestPose(Vector3, Quaternion)` and `ResetToRestPose()`. I considered a "recapture from the current transform" method instead. Mid-play, though, the transform already contains the current noise offset, so recapturing would bake that offset into the new rest pose. Taking the pose as arguments avoids the ambiguity, and a caller who wants the current transform can pass it in after resetting. In the example above, calling `SetRestPose` with (2, 1, 0) makes the next Update with the same sample produce (2.06, 1, 0).

For disabling I'll add an `OnDisable` that calls `ResetToRestPose()` only when a new `restoreOnDisable` flag is set. The flag defaults to false, so existing scenes, the demo's mover, and any test that checks positions after toggling the component keep today's behaviour. With the flag on, the earlier example returns to (0, 1, 0) on disable. I'll put the flag under its own Header, next to the existing position and rotation groups, so it reads naturally in the inspector.

Ordering is the main edge case. Unity calls OnEnable and can call OnDisable before Start has run, for example when an object is deactivated in the same frame it is created. At that point `initialPosition` is still Vector3.zero, and a blind restore would throw the object to its parent's origin. So I track a `hasRestPose` bool. `ResetToRestPose()` does nothing until a rest pose exists. Start only captures from the transform when no pose has been set yet. That second rule also covers a script that creates the mover and calls `SetRestPose` right away, which is probably how a programmatic setup would use it. Without the guard, Start would overwrite the pose the script just gave. The seed is still drawn in Start either way, so noise paths don't change.

The top-of-file comment says Start records the pose. That is still true in the normal case, but I'll extend it to mention that the rest pose can be replaced and restored on disable, so the summary stays accurate. The existing comments inside Update about amplitude and axis offsets are untouched, because the noise math doesn't change.

Tests should pin down several things. With `restoreOnDisable` false, disabling leaves the jittered pose in place. With it true, disabling returns exactly to the captured local position and rotation. `SetRestPose` called before Start survives Start. After `SetRestPose`, Update offsets are centred on the new pose. A disable before Start does not move the object.

@@ -1,7 +1,8 @@
 /*
  * Jitters an object around its starting local pose with Perlin noise. Start records the pose and a
  * random seed; each Update rebuilds position and rotation from that pose, so offsets never pile
- * up.
+ * up. Scripts can replace that rest pose at runtime, and the object can optionally snap back to it
+ * when the component is disabled.
  */
 using UnityEngine;
 
@@ -24,14 +25,24 @@
     public float rotationFrequency = 1f;
     public float rotationScale = 1f;
 
+    [Header("Rest Pose Settings")]
+    // When set, disabling the component puts the object back on its rest pose.
+    public bool restoreOnDisable = false;
+
     private Vector3 initialPosition;
     private Quaternion initialRotation;
+    private bool hasRestPose;
     private float seed;
 
     void Start()
     {
-        initialPosition = transform.localPosition;
-        initialRotation = transform.localRotation;
+        // Keep a rest pose that was set before Start ran; otherwise take it from the transform.
+        if (!hasRestPose)
+        {
+            initialPosition = transform.localPosition;
+            initialRotation = transform.localRotation;
+            hasRestPose = true;
+        }
         // A random seed gives each instance its own noise path.
         seed = Random.value * 1000f;
     }
@@ -62,4 +73,26 @@
         // axes; amplitude 5 gives about ±5 degrees.
         transform.localRotation = initialRotation * Quaternion.Euler(eulerOffset);
     }
+
+    void OnDisable()
+    {
+        // Without this the object stays wherever the last Update left it.
+        if (restoreOnDisable) ResetToRestPose();
+    }
+
+    // Moves the pose the noise is built around, e.g. after the object is repositioned.
+    public void SetRestPose(Vector3 localPosition, Quaternion localRotation)
+    {
+        initialPosition = localPosition;
+        initialRotation = localRotation;
+        hasRestPose = true;
+    }
+
+    // Puts the object back on its rest pose with no noise applied.
+    public void ResetToRestPose()
+    {
+        if (!hasRestPose) return;
+        transform.localPosition = initialPosition;
+        transform.localRotation = initialRotation;
+    }
 }
